The automation always prepares a client login, even when the run asks for zero client users or the configured client cap is 0, and never more than one when more are allowed. The requested client quantity, within its cap, should decide how many client logins are created, so that operators can rely on that setting.

The client part of SetupUsersData builds a single login name with the fixed suffix 001, checks whether it exists, and adds the user if it does not. Nothing in that block consults clientUsersToCreate, so the quantity a run asks for has no say in the outcome. The comment above MaxClientUsersParameter promises a cap on how many users one run creates, with a default of 1 client, yet a cap of 0 cannot hold back a login that is added whenever its name is not taken.

I want the client block to count from 1 up to clientUsersToCreate and use the counter as the suffix. A plain check for a quantity above zero would cure the zero case but would still ignore any number above one, which the cap parameter clearly allows for. Continuing from the highest existing number, as the portal side does with portalUserSequence, is tempting but wrong here: a repeated run asking for one client would then create 002, 003 and so on, where today it finds 001 taken and only audits the fact. Restarting at 001 keeps that repeat-run behaviour.

For an issuer with no client login yet, a quantity of 0 gives one user ending in .client.001 under the present lines and none under the new ones. With a quantity of 2 left after the cap, the present lines still give only .client.001, while the new ones give .client.001 and .client.002. A quantity of 1 yields the same name, check and audit text in both. Existing callers pass 1 for the client quantity, so they see a difference only where the cap is set to 0 or lower.

A name that already exists is still skipped and audited, not replaced by a later number, so asking for 2 when 001 exists adds just 002. Each login goes through CreateClientLogin with the same arguments as before; that it copes with several logins for one CNPJ is probable but should be checked. Tests should pin quantities 0, 1 and 2, a cap of 0, and a repeat run with 001 already taken. The comment on the caps should also say what 0 means.

@@ -52,6 +52,7 @@
         /// <summary>
         /// Caps on how many users one run creates; SetupUsersData reads them with defaults of 20
         /// portal and 1 client when the parameters are missing.
+        /// A cap of 0 creates no user of that type.
         /// </summary>
         private const string MaxPortalUsersParameter = "MAX_AUTOMACAO_PORTAL_USERS";
         private const string MaxClientUsersParameter = "MAX_AUTOMACAO_CLIENT_USERS";
@@ -666,16 +667,20 @@
                     ++portalUserSequence;
                 }
 
-                // The client login always uses the fixed suffix 001.
-                var clientLoginName = String.Format("{0}.client.{1}", _autResponse.EmissorData.CNPJ, 1.ToString("000"));
-                if (!CheckUserAlreadyExists(clientLoginName))
-                {
-                    var clientUser = UsuarioExternalData.CreateClientLogin(clientLoginName, _autResponse.EmissorData.CNPJ, _autResponse.EmissorData.GrupoEconomicoDesc);
-                    users.Add(clientUser);
-                }
-                else
-                {
-                    AuditLoggerAdapter(String.Format("Usuário {0} não será criado. (Já existente)", clientLoginName));
+                // Client suffixes always restart at 001, so a repeated run finds the same names
+                // taken instead of creating further logins.
+                for (var i = 1; i <= clientUsersToCreate; ++i)
+                {
+                    var clientLoginName = String.Format("{0}.client.{1}", _autResponse.EmissorData.CNPJ, i.ToString("000"));
+                    if (!CheckUserAlreadyExists(clientLoginName))
+                    {
+                        var clientUser = UsuarioExternalData.CreateClientLogin(clientLoginName, _autResponse.EmissorData.CNPJ, _autResponse.EmissorData.GrupoEconomicoDesc);
+                        users.Add(clientUser);
+                    }
+                    else
+                    {
+                        AuditLoggerAdapter(String.Format("Usuário {0} não será criado. (Já existente)", clientLoginName));
+                    }
                 }
 
                 return users;
